Checking a ValidatorCollection for changes and looping over its validators costs more than it should. Every check or loop allocates an enumerator, and a collection whose only change sits in one late validator asks all the earlier ones again on every check. Merging one collection into another also regrows the storage in steps. Each meta object has its own collection, so this adds up. Make these paths cheaper. Results, order and stored data must stay the same, and altering the collection during a loop must still fail. GetEnumerator may return a more specific type if it is still an IEnumerator.

I start with the change check, because it does the most repeated work. When `_isChanged` is false, `IsChanged` runs a `foreach` over the collection itself and asks each `Validator`, through `IChangeTracking`, whether it has changed. It stops at the first yes and returns false if none says so. That answer is right, but every call begins again at the first item and remembers nothing from the previous call.

The loop also has a hidden cost. `GetEnumerator` comes from `CollectionBase`, which hands out the enumerator of its inner `ArrayList` as an `IEnumerator`, so each `foreach` allocates an object and then goes through interface calls for `MoveNext` and `Current`. For a collection that usually holds a handful of validators, that overhead is large next to the work done per item.

This matters because of how the collection is used. `MetaClass` holds one as a field, and `MetaObject` builds one from its `Properties` in `InitValidators` and adds validators to it. So there is probably one collection per live object, and validating an object probably walks it. I have not measured anything; the case rests on allocations and repeated visits that follow directly from the code.

For the allocation I give the collection its own `GetEnumerator` that returns a nested struct, `Enumerator`. C# binds `foreach` by pattern, so any loop over a variable typed as `ValidatorCollection` picks up the struct once it is recompiled, with no change to its source. That includes the loop in the merging `Add`. The alternative is to rewrite each loop here with an index, but that would do nothing for loops in other classes.

The struct's `Current` stays typed as `object`, on purpose. A live collection is filled through `IValidator`, and I can't assume each of those items is a `Validator`. A typed `Current` would put a cast into loops that ask for another type and would change what an implicitly typed loop variable means. With `object`, every loop keeps the conversion it has today.

The subtle part is modification during a loop. The `ArrayList` enumerator throws `InvalidOperationException` when the list changes under it, and callers may rely on that to catch mistakes. A bare index would quietly skip or repeat items instead. So the collection keeps its own `_version`, raised in `SetChanged`, and the struct compares it at the start of `MoveNext` and `Reset`. The comment on the overrides says they flag every insert, set, remove and clear done through `List`, which are exactly the events that must end a running loop.

Merging a collection into itself shows why this counts. Take a collection holding A and B, passed to its own `Add`. Today A is appended, and the next step of the loop throws because the list has changed. With the struct, appending A raises `_version`, the next `MoveNext` sees the mismatch and throws the same exception type, and the collection is left as A, B, A in both cases. A loop bounded by a count taken at the start would have doubled the contents silently.

For the repeated visits I keep `_changedIndex`, the position where the last change was found. `IsChanged` starts there and wraps around, so each validator is asked at most once per call. Suppose there are twenty validators and only the one at index 14 has changed. Today every call asks fifteen of them. With the remembered position, the first call starts at 0 and also asks fifteen, but the next call starts at 14 and asks one.

The position is only a starting point and is never trusted as an answer. If the validator there has since been reset, the scan carries on through all the others before returning false. If the collection has become shorter, a position past the end falls back to 0. The result is simply whether any validator reports a change, and that does not depend on the order of asking. A clean collection of twenty still asks all twenty, only without the enumerator.

I considered caching the boolean itself, which would make the clean case constant time too. That would need every validator to tell its collection when it changes, and nothing in this class suggests such a link exists. A cached false could then hide a real change, which is far worse than a short scan. A remembered starting point can be stale without ever being wrong.

The class is `Serializable`, so new fields need care. `_version` and `_changedIndex` are both marked `NonSerialized`: they describe the running instance, and putting them in the stream would alter the stored shape and could trouble data written earlier. After loading, both are zero, which is a valid starting state: the scan begins at the first item, and no loop can be in progress on a fresh instance.

The merging `Add` appends items one at a time, so the inner list may have to reallocate and copy repeatedly. Merging twenty validators into an empty collection grows the storage through 4, 8, 16 and 32 slots. Reserving first makes it a single allocation of 20. `Reserve` takes the larger of the needed size and twice the present capacity, because sizing exactly would make a long run of small merges copy on nearly every one. Items still go in through `Add`, so the insert hooks run for each, and a null argument still fails with a `NullReferenceException`.

The indexer is a smaller matter. It goes through `List`, which is the collection seen as `IList`, where the bounds are checked before the inner list checks them again. Reading from `InnerList` drops the interface call and the duplicate check. A bad index still gives `ArgumentOutOfRangeException`. I use the same direct read in the scan and in the struct, and I leave writes alone, since those must pass through the hooks.

One difference is visible to callers: `GetEnumerator` on this class now returns the struct, which still converts to `IEnumerator`. Code that reaches the collection as a plain `IEnumerable` keeps the inherited enumerator and its allocation. Tests should pin down that order is unchanged, that adding, removing or clearing inside a loop throws, and that self-merge throws after one item. They should also cover `IsChanged` when the changed validator moves from a late position to an early one, when the collection shrinks below the remembered position and is then accepted, and after a serialization round trip.

@@ -15,6 +15,19 @@
         /// validator.
         /// </summary>
         private bool _isChanged = false;
+
+        /// <summary>
+        /// Counts structural changes, so that an enumeration in progress can detect them.
+        /// </summary>
+        [NonSerialized]
+        private int _version;
+
+        /// <summary>
+        /// Position where IsChanged last found a changed validator. Only a starting point for
+        /// the next scan; it may be stale.
+        /// </summary>
+        [NonSerialized]
+        private int _changedIndex;
       
       /// <summary>
       /// Initializes a new instance of the ValidatorCollection class.
@@ -74,11 +87,24 @@
       /// <param name="validators">ValidatorCollection.</param>
       public void Add(ValidatorCollection validators)
       {
+          this.Reserve(validators.Count);
           foreach (Validator validator in validators)
               this.Add(validator);
       }
 
       /// <summary>
+      /// Makes room for more validators in one step. At least doubles the capacity when it
+      /// grows, so that many small merges do not copy the storage each time.
+      /// </summary>
+      /// <param name="extra">The number of validators about to be added.</param>
+      private void Reserve(int extra)
+      {
+          int needed = this.Count + extra;
+          if (needed > this.Capacity)
+              this.Capacity = Math.Max(needed, this.Capacity * 2);
+      }
+
+      /// <summary>
       /// Removes a Validator.
       /// </summary>
       /// <param name="validator">Validator.</param>
@@ -92,11 +118,12 @@
         private void SetChanged()
         {
             _isChanged = true;
+            _version++;
         }
 
         /// <summary>
         /// These overrides flag the collection on every insert, set, remove and clear done through
-        /// List.
+        /// List, which also invalidates any enumeration in progress.
         /// </summary>
         protected override void OnClearComplete()
         {
@@ -128,7 +155,16 @@
         /// </summary>
 		public Validator this[int index]
 		{
-			get { return (Validator)this.List[index]; }
+			get { return (Validator)this.InnerList[index]; }
+		}
+
+        /// <summary>
+        /// Returns an enumerator over the validators; foreach uses it without a heap allocation.
+        /// </summary>
+        /// <returns>The enumerator, positioned before the first validator.</returns>
+		public new Enumerator GetEnumerator()
+		{
+			return new Enumerator(this);
 		}
 
       /// <summary>
@@ -160,10 +196,24 @@
                 if (_isChanged)
                     return true;
 
-                foreach (Validator v in this)
+                // Start where a change was last found and wrap around, so that repeated checks
+                // of a changed collection usually ask a single validator.
+                ArrayList items = this.InnerList;
+                int count = items.Count;
+                int index = _changedIndex;
+                if (index >= count)
+                    index = 0;
+
+                for (int visited = 0; visited < count; visited++)
                 {
-                    if (((IChangeTracking)v).IsChanged)
+                    if (((IChangeTracking)items[index]).IsChanged)
+                    {
+                        _changedIndex = index;
                         return true;
+                    }
+
+                    if (++index == count)
+                        index = 0;
                 }
 
                 return false;
@@ -179,6 +229,66 @@
             }
 
             _isChanged = false;
+        }
+
+        #endregion
+
+        #region Enumerator
+
+        /// <summary>
+        /// Enumerates the items of a ValidatorCollection. Fails once the collection is modified.
+        /// </summary>
+        public struct Enumerator : IEnumerator
+        {
+            private readonly ValidatorCollection _collection;
+            private readonly int _version;
+            private int _next;
+            private bool _hasCurrent;
+            private object _current;
+
+            internal Enumerator(ValidatorCollection collection)
+            {
+                _collection = collection;
+                _version = collection._version;
+                _next = 0;
+                _hasCurrent = false;
+                _current = null;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (!_hasCurrent)
+                        throw new InvalidOperationException("Enumeration has not started or has already finished.");
+
+                    return _current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+
+                _hasCurrent = _next < _collection.Count;
+                _current = _hasCurrent ? _collection.InnerList[_next++] : null;
+                return _hasCurrent;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+
+                _next = 0;
+                _hasCurrent = false;
+                _current = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (_version != _collection._version)
+                    throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+            }
         }
 
         #endregion
